PaymentTokens and Payments both spell out the same six members: timestamp, signature, signatureClearText, amount, terminalId and uid. Nothing ties the two lists together, so a changed type or a new signature field can easily reach one class and miss the other. Describe these shared payment details once, so that both classes always agree on them. Every member must keep its name and type on both classes, and the same JSON must read into the same values. Only the order of members, should a Payments object ever be written out, may differ.

PaymentTokens consists of six properties: timestamp, signature, signatureClearText, amount, terminalId and uid. Payments declares the same six names with the same types, in a different order, next to members of its own such as status, tipAmount and paymentMark. Both describe one signed payment amount on a terminal, once inside a signing object and once as an entry in the payment list. The overlap is complete: there is no member of PaymentTokens that Payments lacks.

The cause of the awkwardness is that this agreement exists only by coincidence of text. The differing order makes it harder to notice, because timestamp opens one list while uid opens the other. Someone who changes amount or adds a further signature field has to know that a second class needs the same treatment. A miss would not fail to compile, and with a JSON model the symptom is quiet: a key without a matching property is simply ignored under default options, and the value is lost.

I want one declaration of the six properties and two classes that draw on it. An abstract base class, SignedPaymentBase, fits best. PaymentTokens then derives from it and adds nothing, and Payments derives from it and keeps only what is particular to a list entry. Abstract is right because neither response contains a bare signed payment; every JSON object is read as one of the two concrete classes.

The code itself suggests a shorter route, which is to let Payments derive from PaymentTokens, since the latter is exactly the common part. I decide against it. It would make every list entry a payment token by type, so a Payments object could be added to the paymentTokens list of a signing object without complaint. It would also mean that a member added later for tokens alone leaks into Payments. Siblings under a shared base keep the two concepts apart. Holding the common part as a nested object is no option either, because the keys sit flat beside status and paymentMark, and nesting would change the JSON shape.

The property names have to stay exactly as they are, lower case included. None of these members has a JsonPropertyName, so the C# name is the key. System.Text.Json treats public inherited properties like declared ones, which means moving them to a base class leaves the matching alone. I write that down in a comment on the base class, because tidying the casing there would now break both responses at once.

Take a token object with timestamp "2024-05-01T10:00:00", signature "ab", signatureClearText "x", amount 12.50, terminalId "T1" and uid "U1". Today it gives a PaymentTokens with amount 12.50 as a decimal and terminalId "T1", all from properties declared on the class. With the base class in place the same object gives a PaymentTokens with the same six values, the properties merely being inherited.

A list entry with status 1, tipAmount 2.00, paymentMark "400", amount 30.00 and uid "U2" behaves the same way. Today status becomes the int 1, paymentMark the string "400" and amount the decimal 30.00. Afterwards status, tipAmount and paymentMark still come from Payments itself, while amount and uid come from the base, with equal results. An entry lacking signature leaves that property null before and after, and one lacking amount leaves it at 0, since no initialisers are involved in either form.

One thing can differ: the order of members on output. For PaymentTokens I keep the present order in the base class. For Payments the six shared members can no longer follow the order they have there now, so a serialized Payments object would list them differently. JSON gives no meaning to member order and these are response models, so probably nothing writes them back, but a search for code that serializes Payments is worth doing before merging. Code that enumerates only the properties declared directly on either class would also see fewer of them, which I think unlikely here.

Source that uses these classes keeps compiling: reading, assigning and object initialisers all work on inherited properties, and both lists keep their element types. The TCP reply handling in the main view picks authenticationCode out of the raw JSON under signing, so it does not touch this at all. The Parochos models have their own PaymentToken type, which is separate, and I leave it alone. The opening comment describes how the classes relate, so it should mention the shared base too.

A test should pin the reading side. One case deserializes a signing object with a single token and checks all six values; another deserializes a payment list with one entry and checks the six shared values together with status, tipAmount and paymentMark. Using distinct strings for signature, signatureClearText, terminalId and uid makes a mix-up visible. I would not assert output order, since nothing should depend on it.

@@ -1,9 +1,10 @@
 /*
  * Response models for processed documents and payments. ResponseDocP wraps an array of ResponseP
  * under the key response, and each ResponseP may carry a signing object that in turn lists
- * PaymentTokens. ResponseGetPayments pairs an external system id with a list of Payments. Apart
- * from Responses, no member has JsonPropertyName, so keys are matched by C# names under the
- * caller's serializer options.
+ * PaymentTokens. ResponseGetPayments pairs an external system id with a list of Payments.
+ * PaymentTokens and Payments take their common members from SignedPaymentBase. Apart from
+ * Responses, no member has JsonPropertyName, so keys are matched by C# names under the caller's
+ * serializer options.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         public string attachments { get; set; }
     }
 
+    /// <summary>
+    /// The signed payment details that PaymentTokens and Payments have in common.
+    /// </summary>
+    /// <remarks>
+    /// The property names are the JSON keys of both responses, so renaming one here
+    /// changes what is read for tokens and for listed payments alike.
+    /// </remarks>
+    public abstract class SignedPaymentBase
+    {
+        public DateTime timestamp { get; set; }
+        public string signature { get; set; }
+        public string signatureClearText { get; set; }
+        public decimal amount { get; set; }
+        public string terminalId { get; set; }
+        public string uid { get; set; }
+    }
+
     public class signing
     {
         public string uid { get; set; }
@@ -53,14 +71,11 @@
         public List<PaymentTokens> paymentTokens { get; set; }
     }
 
-    public class PaymentTokens
+    /// <summary>
+    /// A payment token inside a signing object; it has no members beyond the shared ones.
+    /// </summary>
+    public class PaymentTokens : SignedPaymentBase
     {
-        public DateTime timestamp { get; set; }
-        public string signature { get; set; }
-        public string signatureClearText { get; set; }
-        public decimal amount { get; set; }
-        public string terminalId { get; set; }
-        public string uid { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -70,7 +85,10 @@
         public List<Payments> payments { get; set; }
     }
 
-    public class Payments
+    /// <summary>
+    /// An entry of ResponseGetPayments: the shared signed payment details plus the members below.
+    /// </summary>
+    public class Payments : SignedPaymentBase
     {
 
         public int status { get; set; }
@@ -82,17 +100,5 @@
         public decimal tipAmount { get; set; }
 
         public string paymentMark { get; set; }
-
-        public string uid { get; set; }
-
-        public string terminalId { get; set; }
-
-        public DateTime timestamp { get; set; }
-
-        public string signature { get; set; }
-
-        public decimal amount { get; set; }
-
-        public string signatureClearText { get; set; }
     }
 }
